The terms screen lets people open the terms and conditions and the privacy policy before they agree, but it keeps no record of whether either page was opened. The view therefore cannot mark the pages someone has already visited or point to the one still unopened. Let the view model tell the view, for each page and for both together, whether it has been opened from this screen, with change notification. The information should survive the screen being rebuilt from saved state. Agreeing must work as it does now, whether or not the pages were opened.

The two page commands do one thing each today. ShowTermsAndConditionsTask returns the result of navigating to TermsAndConditionsViewModel, and ShowPrivacyPolicyTask does the same for PrivacyPolicyViewModel. Nothing is written down before or after, so once the user comes back, the view model is in exactly the state it had before. The properties around SelectLabelTextColor are fixed colours and captions, and none of them says anything about what the user has done on this screen.

That matters because this screen exists to put two documents in front of someone and then take their agreement. A view that wants to show a tick beside a visited page, or draw attention to the one left, has nothing to bind to. The view could count its own taps, but each platform would then need its own copy of the logic, and a tap is not the same as a page that opened. The view model starts the navigation, so it is the right owner of the fact.

I want three readable values: one for the terms page, one for the privacy page, and one that is true when both have been opened. The first two are stored, and the third is computed from them. Storing the third as well would give me a value that could drift from its parts, and computing it costs nothing.

The stored ones need notification, because the view is already on screen when they change. SetProperty comes from the MvvmCross base types and returns whether the value really changed, so I can use that result to decide whether to announce HasOpenedAllDocuments too. The setters are private. A view has no business declaring a page opened, and leaving them public would invite a two-way binding by accident.

Timing is the next choice. I could set the flag before navigating, which is simpler, but then a navigation that throws would leave the page marked as opened. I prefer to await Navigate and set the flag afterwards, so an exception skips the assignment and still reaches the command through the task. The price is that both methods become async. As they are private and still return Task, the MvxAsyncCommand construction above them needs no change.

There is one limit to that. If Navigate in the MvvmCross version in use reports a refused navigation through a return value and not by throwing, the flag would still be set. I do not rely on a result value, since the present methods only treat the call as a Task. It is worth checking which behaviour applies, though a refusal is probably rare for a plain page like these.

The names deserve care. Opened is all I can honestly claim: the view model knows that a page was shown, not that anyone scrolled through it or read it. So I use HasOpened and avoid HasRead, and the summary comment says so. Otherwise a later reader could treat the flag as evidence of something it does not prove.

For the same reason I leave AgreeCommand alone. It would be possible to disable it until both pages have been opened, and the new combined value makes that tempting. But that is a product decision which would stop people who can agree today, and a view that does not yet explain the rule would simply show a dead button. The flags are information for the view and nothing more, and the header comment states that agreement does not depend on them.

The values also have to outlive the view model. This screen already saves its credentials to a bundle and restores them, so a rebuilt screen that forgot the visited pages would be inconsistent: the user could go on to agree, yet the ticks would be gone. Opening another page is also when the screen is likely to be stopped and its state saved, which makes that loss quite plausible on Android.

I could add two members to AccountParameters and let the existing entry carry them. I reject that because the type is about an account and its serialised form is already in use, while these flags belong to this one screen. A second entry, keyed by the type name plus OpenedDocuments, leaves the first one untouched. A small private class gives the JSON its shape, in keeping with how the bundle is written now.

Reading back must tolerate a missing entry. The credentials are read with the dictionary indexer, which throws when the key is absent, and that is reasonable for data the screen cannot work without. A bundle saved before this feature exists has credentials but no page records, and the screen is perfectly usable in that case. So I use TryGetValue and leave both flags false when nothing is found.

Take a user who opens only the terms page. At present the view model holds nothing afterwards. With the new code HasOpenedTermsAndConditions becomes true, HasOpenedPrivacyPolicy stays false and HasOpenedAllDocuments is false. Saving then writes {"TermsAndConditions":true,"PrivacyPolicy":false} under TermsViewModelOpenedDocuments, and a view model rebuilt from that bundle reports the same three values. If the user then opens the privacy policy, the second flag and the combined one both turn true.

Opening the same page twice is the other case to consider. The second assignment finds the value already true, SetProperty returns false, and no further notification goes out for the combined property. On restoring I assign through the properties and not the fields, so that a view which happens to be bound already hears about it, and an unbound one loses nothing.

Tests should pin down that each command marks only its own page, that a throwing navigation marks neither, that HasOpenedAllDocuments is announced when a flag changes, and that a save and reload round trip keeps a mixed state. One more should reload a bundle holding only the credentials entry and expect both flags false without an exception. On Android, TermsView and TermsViewBinder are built on this view model. They keep compiling because I only add members, but a binding still has to be written there before users see a marker.

@@ -2,7 +2,9 @@
  * Runs the terms screen, using the credentials entered on an earlier screen. Prepare stores the
  * username and password in fields. SaveStateToBundle and ReloadFromBundle also write them to the
  * state bundle as JSON and read them back under one key, so they outlive the view model being
- * rebuilt. Two cached commands open the terms and privacy pages. AgreeCommand asks for
+ * rebuilt. Two cached commands open the terms and privacy pages, and the view model records which
+ * of the two has been opened. Those records are exposed as properties for the view and are kept in
+ * the state bundle under a second key. AgreeCommand does not depend on them: it asks for
  * confirmation, checks connectivity and creates the account behind a busy indicator. On success it
  * navigates to account activation with the same credentials. The remaining properties supply
  * localised captions and colours.
@@ -31,6 +33,23 @@
         private readonly IAccountService _accountService;
         private string _username;
         private string _password;
+        private bool _hasOpenedTermsAndConditions;
+        private bool _hasOpenedPrivacyPolicy;
+
+        /// <summary>
+        /// Bundle key for the opened-page records. It is separate from the key that holds the
+        /// credentials, so that entry keeps its present content.
+        /// </summary>
+        private string OpenedDocumentsKey => GetType().Name + "OpenedDocuments";
+
+        /// <summary>
+        /// The shape in which the opened-page records are written to the state bundle.
+        /// </summary>
+        private class OpenedDocuments
+        {
+            public bool TermsAndConditions { get; set; }
+            public bool PrivacyPolicy { get; set; }
+        }
 
         public TermsViewModel(IMvxNavigationService navigationService, IAlertService alertService, IAnalyticsService analyticsService, Helpers.IWebLauncher webLauncher, IConnectivity connectivity,
                               IAccountService accountService, IMvxMessenger messenger)
@@ -49,9 +68,11 @@
         public IMvxAsyncCommand ShowTermsAndConditionsCommand
             => _showTermsAndConditionsCommand ?? (_showTermsAndConditionsCommand = new MvxAsyncCommand(ShowTermsAndConditionsTask));
 
-        private Task ShowTermsAndConditionsTask()
-        {
-            return NavigationService.Navigate<TermsAndConditionsViewModel>();
+        private async Task ShowTermsAndConditionsTask()
+        {
+            // Recorded after the navigation, so one that throws leaves the page unmarked.
+            await NavigationService.Navigate<TermsAndConditionsViewModel>().ConfigureAwait(false);
+            HasOpenedTermsAndConditions = true;
         }
 
         private IMvxAsyncCommand _showPrivacyPolicyCommand;
@@ -59,9 +80,11 @@
         public IMvxAsyncCommand ShowPrivacyPolicyCommand
             => _showPrivacyPolicyCommand ?? (_showPrivacyPolicyCommand = new MvxAsyncCommand(ShowPrivacyPolicyTask));
 
-        private Task ShowPrivacyPolicyTask()
-        {
-            return NavigationService.Navigate<PrivacyPolicyViewModel>();
+        private async Task ShowPrivacyPolicyTask()
+        {
+            // Recorded after the navigation, so one that throws leaves the page unmarked.
+            await NavigationService.Navigate<PrivacyPolicyViewModel>().ConfigureAwait(false);
+            HasOpenedPrivacyPolicy = true;
         }
 
         /// <summary>
@@ -122,6 +145,44 @@
         public Color ButtonForegroundColor => CBBrightBlue;
         public Color SelectLabelTextColor => CBDarkBlue;
 
+        /// <summary>
+        /// True once the terms and conditions page has been opened from this screen. Only the
+        /// opening is tracked; it does not show that the text was read.
+        /// </summary>
+        public bool HasOpenedTermsAndConditions
+        {
+            get => _hasOpenedTermsAndConditions;
+            private set
+            {
+                if (SetProperty(ref _hasOpenedTermsAndConditions, value))
+                {
+                    RaisePropertyChanged(nameof(HasOpenedAllDocuments));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the privacy policy page has been opened from this screen. As with the terms
+        /// page, only the opening is tracked.
+        /// </summary>
+        public bool HasOpenedPrivacyPolicy
+        {
+            get => _hasOpenedPrivacyPolicy;
+            private set
+            {
+                if (SetProperty(ref _hasOpenedPrivacyPolicy, value))
+                {
+                    RaisePropertyChanged(nameof(HasOpenedAllDocuments));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both pages have been opened. This is information for the view only;
+        /// AgreeCommand can be used whatever its value.
+        /// </summary>
+        public bool HasOpenedAllDocuments => HasOpenedTermsAndConditions && HasOpenedPrivacyPolicy;
+
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
             base.SaveStateToBundle(bundle);
@@ -131,6 +192,11 @@
             {
                 Username = _username,
                 Password = _password
+            });
+            bundle.Data[OpenedDocumentsKey] = JsonConvert.SerializeObject(new OpenedDocuments
+            {
+                TermsAndConditions = HasOpenedTermsAndConditions,
+                PrivacyPolicy = HasOpenedPrivacyPolicy
             });
         }
 
@@ -142,6 +208,15 @@
             var parameters = JsonConvert.DeserializeObject<AccountParameters>(state.Data[GetType().Name + "Parameters"]);
             _username = parameters.Username;
             _password = parameters.Password;
+
+            // Unlike the credentials, this entry may be absent, as in a bundle saved before the
+            // opened pages were recorded. Both pages then count as not opened.
+            if (state.Data.TryGetValue(OpenedDocumentsKey, out var openedDocumentsJson))
+            {
+                var openedDocuments = JsonConvert.DeserializeObject<OpenedDocuments>(openedDocumentsJson);
+                HasOpenedTermsAndConditions = openedDocuments.TermsAndConditions;
+                HasOpenedPrivacyPolicy = openedDocuments.PrivacyPolicy;
+            }
         }
 
         /// <summary>
